An attachment is identified by its kaizen key plus its GUID, but the two are not checked evenly. An ID that is not a GUID escapes as a raw FormatException, a kaizen key that is not an integer is passed on unchecked, and Excluir accepts a missing kaizen. Salvar also refuses a file whose kaizen got its ID only after being assigned.

Carregar, Salvar and Excluir should all reject a blank or malformed key before calling the database, with a translated error naming the field, and should accept a kaizen that has since received its ID. Valid keys must keep working.

The three database operations depend on the same pair of values, the kaizen key and the GUID of the file, yet each treats them a little differently. Carregar and Salvar reject a blank kaizen key and a blank ID through CampoNaoPreenchido_Exception. Excluir checks only the ID and sends the kaizen key as it stands. None of the three looks at whether a filled value has the right shape.

The clearest gap is the ID. It is a plain string, and each operation hands it to Guid.Parse while building the parameters. That call sits before the try block, so a bad value never passes through Traduzir_Erro as the other failures do. The caller receives a bare FormatException that says nothing about which field is wrong, although a blank value in the same field gives a proper error naming it.

The kaizen key has the same weakness in a quieter form. It is declared to the procedure as SqlDbType.Int but supplied as a string, and nothing verifies that the string is an integer. A value such as "abc" probably fails somewhere in parameter conversion, where the resulting message is unlikely to mention the kaizen. I would rather decide that here, where the field is known by name.

Excluir matters most because it destroys data. With Kaizen set to null the key is null, and with Kaizen never assigned it is not filled either, but the call goes ahead regardless. What the procedure does with such a value still has to be checked; it may match no row, in which case the caller believes something was deleted. Since the file is identified by both keys together, requiring both is the consistent rule.

There is also a case where the present check is too strict. The Kaizen setter copies the ID once, at the moment of assignment. If someone attaches a picture to a new kaizen and saves the kaizen afterwards, the copy stays blank while the object it came from now holds a key. Salvar then complains that Kaizen is not filled, which is untrue. The remedy is to ask the same object again when the copy is blank.

I want that second look to be narrow. It happens only if the stored key is blank and myKaizen is not null, and it never replaces a key that is already filled. Reading the ID live every time would be the other option, but then changing the ID of a kaizen object after assignment would silently redirect an attachment that already has a valid key. Filling a blank cannot do that. I also read the field rather than the Kaizen property, because the property may load from the database and a check should not do so.

For the shape of the code I prefer two private methods over repeating longer conditions in three places. _Exigir_Chaves requires the two values, and _Validar_Formato_Chaves checks their format and returns the parsed Guid. One method would be shorter, but Salvar checks Base64 after the blank keys and before the GUID is parsed. Keeping two steps lets that check stay between them, so a file with both a malformed ID and no content still reports Base64 first.

Returning the Guid also avoids parsing twice. Each operation takes the returned value and passes it as the UniqueIdentifier parameter, so the value that was checked is the one that is sent. The kaizen key is still supplied as the original string, because that is how the parameter is filled today and I see no reason to change the type given to Adicionar_Parametro. The integer test only decides whether to go on.

The error for a bad format should not be CampoNaoPreenchido_Exception, since the field is filled. A FormatException with a short Portuguese message naming the field and the value, passed through Traduzir_Erro, says what happened and follows the route of the other errors. Callers may notice this: what they get is whatever the translation returns, which is possibly not the bare FormatException. Whether anything catches that type directly is worth checking.

Take an attachment with kaizen key "7" and ID "123". At present Carregar passes both blank checks, reaches Guid.Parse("123") and throws an untranslated FormatException. With the new checks, _Exigir_Chaves passes, "7" parses as an integer, Guid.TryParse returns false for "123", and the caller gets a translated error built on the text "O campo ID não é um GUID válido: 123". Nothing is sent to the database in either case, but now the field is named.

Take next a kaizen whose ID is empty when it is assigned and becomes "42" once it is saved. Today the copied key remains empty and Salvar throws CampoNaoPreenchido_Exception("Kaizen"). Afterwards the blank key is filled with "42" from the same object, the integer test succeeds, and the insert receives "42". If the kaizen still has no ID, the copy stays blank and the same exception as today is raised.

Valid input should not notice anything. Guid.TryParse accepts the same formats as Guid.Parse, and int.TryParse tolerates surrounding spaces and a sign, so I am not tightening the rule beyond what an integer parameter needs. I leave zero and negative keys alone, because nothing here says they are invalid. A number too large for an Int is refused, which is right for that parameter type. The kaizen class loads its files by assigning itself as Kaizen, setting the ID from a row and calling Carregar, and that sequence passes both steps.

Several comments have to move with the behaviour. The header says that only Carregar and Salvar reject a blank key, the setter says the same, the note in _Carregar_Arquivo refers to Guid.Parse, and Excluir states that only the ID is checked. All of these would become false. I also want a short summary on each of the three operations, since which keys are refused is now part of their contract.

Tests should pin the rejections for all three operations: blank kaizen, blank ID, a kaizen key of "abc" and an ID of "123", each failing without a procedure being executed. Excluir without a kaizen deserves its own case, as it is the one that newly refuses. Another should assign a kaizen with no ID, give it one, and confirm that Salvar sends it, with a companion showing that an already filled key is not replaced. A last one should confirm that Salvar with a malformed ID and no content still names Base64.

@@ -3,8 +3,10 @@
  * kaizen key together with a GUID. An object is either built from a path on disk, which assigns a
  * new GUID and reads the name, extension and content, or loaded from the database by Carregar.
  * Salvar inserts it, Excluir deletes it and Serializar writes the content back into a folder. The
- * kaizen key has to be set through the Kaizen setter before Carregar or Salvar, both of which
- * reject a blank key.
+ * kaizen has to be set through the Kaizen setter before Carregar, Salvar or Excluir. All three
+ * check the pair of keys before any procedure is called: a blank key is rejected, and so is a
+ * kaizen key that is not an integer or an ID that is not a GUID. A kaizen without an ID at the
+ * time it is assigned may receive one later; the blank key is then filled from it.
  */
 using System;
 using System.IO;
@@ -62,8 +64,9 @@
             set
             {
                 myKaizen = value;
-                // A null kaizen leaves the key null rather than empty; Carregar and Salvar treat
-                // both as blank.
+                // A null kaizen leaves the key null rather than empty; Carregar, Salvar and Excluir
+                // treat both as blank. The ID is copied only here, so a kaizen that has none yet
+                // also leaves the key blank until _Exigir_Chaves asks it again.
                 myKzarq_kaize_id = myKaizen?.ID;
             }
         }
@@ -91,7 +94,7 @@
         #region Métodos
         private void _Carregar_Arquivo(string sArquivo)
         {
-            // A fresh GUID string, so Guid.Parse in Carregar, Salvar and Excluir accepts it.
+            // A fresh GUID string, so the format check in Carregar, Salvar and Excluir accepts it.
             myID = Guid.NewGuid().ToString();
             // GetExtension keeps the dot: for C:\docs\foto.png the extension is ".png" and the
             // name is "foto". Nome_Completo and Serializar strip the dot again when they build a
@@ -100,15 +103,19 @@
             myNome = Path.GetFileNameWithoutExtension(sArquivo);
             myBase64 = Util.Converter_Arquivo_Para_Base64(sArquivo);
         }
+        /// <summary>
+        /// Loads the file identified by the kaizen key and the ID. A blank or malformed key raises
+        /// a translated error that names the field; a well-formed pair without a row gives false.
+        /// </summary>
         public bool Carregar()
         {
-            // Both the kaizen key and the ID are required. An ID that is not a GUID makes
-            // Guid.Parse throw FormatException before the query runs.
-            if (string.IsNullOrWhiteSpace(myKzarq_kaize_id)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Kaizen")); }
-            if (string.IsNullOrWhiteSpace(myID)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
+            // Both the kaizen key and the ID are required, and both are checked before the query
+            // is built.
+            _Exigir_Chaves();
+            Guid gArquivo_ID = _Validar_Formato_Chaves();
             Stored_Procedure clsQuery = new Stored_Procedure("sp_EVRANO_clsKaizen_Arquivo_Carregar_ID");
             clsQuery.Adicionar_Parametro("@kzarq_kaize_id", System.Data.SqlDbType.Int, myKzarq_kaize_id, false);
-            clsQuery.Adicionar_Parametro("@kzarq_arquivo_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
+            clsQuery.Adicionar_Parametro("@kzarq_arquivo_id", System.Data.SqlDbType.UniqueIdentifier, gArquivo_ID, false);
             bool bRetorno;
 
             try
@@ -128,6 +135,48 @@
             clsQuery.Retorno_DataSet.Dispose();
             clsQuery = null;
             return bRetorno;
+        }
+        /// <summary>
+        /// Requires both keys of the pair that identifies the file, first Kaizen and then ID.
+        /// Only blank values are rejected here; the format is left to _Validar_Formato_Chaves.
+        /// </summary>
+        private void _Exigir_Chaves()
+        {
+            // The Kaizen setter copies the ID once, at assignment. A kaizen that had none at that
+            // moment may have been saved since, so a blank key is looked up again in the same
+            // object. A key that is already filled is never replaced here. The field is read, not
+            // the property, so that this check does not load anything.
+            if (string.IsNullOrWhiteSpace(myKzarq_kaize_id) && myKaizen != null)
+            {
+                myKzarq_kaize_id = myKaizen.ID;
+            }
+            if (string.IsNullOrWhiteSpace(myKzarq_kaize_id))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Kaizen"));
+            }
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+        }
+        /// <summary>
+        /// Checks that the kaizen key is an integer and that the ID is a GUID, and returns the ID
+        /// already converted. Meant to be called after _Exigir_Chaves.
+        /// </summary>
+        private Guid _Validar_Formato_Chaves()
+        {
+            // The key is still sent to the procedures as text; this only makes sure that it fits
+            // their Int parameter. Text such as "abc" and numbers beyond the Int range stop here.
+            if (!int.TryParse(myKzarq_kaize_id, out _))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new FormatException("O campo Kaizen não é um número inteiro válido: " + myKzarq_kaize_id));
+            }
+            Guid gArquivo_ID;
+            if (!Guid.TryParse(myID, out gArquivo_ID))
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new FormatException("O campo ID não é um GUID válido: " + myID));
+            }
+            return gArquivo_ID;
         }
         private void _Carregar_Campos(System.Data.DataSet dsQry)
         {
@@ -144,15 +193,21 @@
             // Imagem_Melhoria. Other numbers cast without error.
             myTipo_Arquivo = (eTipo_Arquivo)Convert.ToInt32(dsQry.Tables[0].Rows[0]["kzarq_arquivo_tipo"]);
         }
+        /// <summary>
+        /// Inserts the file. The kaizen may have been assigned before it had an ID, as long as it
+        /// has one by now. Blank or malformed keys and missing content raise a translated error.
+        /// </summary>
         public void Salvar()
         {
-            if (string.IsNullOrWhiteSpace(myKzarq_kaize_id)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Kaizen")); }
-            if (string.IsNullOrWhiteSpace(myID)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
+            // Blank fields are reported first, in the order Kaizen, ID, Base64; the format of the
+            // keys is looked at only when all three are filled.
+            _Exigir_Chaves();
             if (string.IsNullOrWhiteSpace(myBase64)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Base64")); }
+            Guid gArquivo_ID = _Validar_Formato_Chaves();
             // Only an insert procedure is called; there is no update branch here.
             Stored_Procedure clsQuery = new Stored_Procedure("sp_clsKaizen_Arquivo_Salvar_Inserir");
             clsQuery.Adicionar_Parametro("@kzarq_kaize_id", System.Data.SqlDbType.Int, myKzarq_kaize_id, false);
-            clsQuery.Adicionar_Parametro("@kzarq_arquivo_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
+            clsQuery.Adicionar_Parametro("@kzarq_arquivo_id", System.Data.SqlDbType.UniqueIdentifier, gArquivo_ID, false);
             clsQuery.Adicionar_Parametro("@kzarq_arquivo_nome", System.Data.SqlDbType.VarChar, myNome, false);
             clsQuery.Adicionar_Parametro("@kzarq_arquivo_extensao", System.Data.SqlDbType.VarChar, myExtensao, false);
             clsQuery.Adicionar_Parametro("@kzarq_arquivo_base64", System.Data.SqlDbType.VarChar, myBase64, false);
@@ -170,13 +225,19 @@
             // myCarregado is set only after the insert succeeds.
             myCarregado = true;
         }
+        /// <summary>
+        /// Deletes the file identified by the kaizen key and the ID. A blank or malformed key
+        /// raises a translated error that names the field, and nothing is deleted.
+        /// </summary>
         public void Excluir()
         {
-            // Only the ID is checked; the kaizen key is sent as it stands.
-            if (string.IsNullOrWhiteSpace(myID)) { throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")); }
+            // The same pair of keys as in Carregar and Salvar is required, so a file without a
+            // kaizen is refused instead of being sent with a blank key.
+            _Exigir_Chaves();
+            Guid gArquivo_ID = _Validar_Formato_Chaves();
             Stored_Procedure clsQuery = new Stored_Procedure("sp_clsKaizen_Arquivo_Excluir");
             clsQuery.Adicionar_Parametro("@kzarq_kaize_id", System.Data.SqlDbType.Int, myKzarq_kaize_id, false);
-            clsQuery.Adicionar_Parametro("@kzarq_arquivo_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(myID), false);
+            clsQuery.Adicionar_Parametro("@kzarq_arquivo_id", System.Data.SqlDbType.UniqueIdentifier, gArquivo_ID, false);
             try
             {
                 myConexao.Executar_Stored_Procedure(clsQuery);
